The health patcher ignores its command-line arguments entirely. Every run asks for the health on the console, and it asks for the game directory whenever the game isn't at one of the two hard-coded Steam paths. At the end it waits for a key press, so it cannot be scripted or run from a shortcut that already knows the values. The tool should accept an optional game directory and an optional health value on the command line, and fall back to the current prompts when they are missing or invalid. When both are supplied, it should exit without waiting for a key.

Today `Main` receives `args` but never reads it. The assembly path comes from a fixed choice: the C: Steam install if that file exists, otherwise the D: one. A `while (!File.Exists(assemblyPath))` loop then asks for the game's root folder and appends the relative path to `Assembly-CSharp.dll`. The health always comes from `Console.ReadLine()` after the prompt, and the program ends with `Console.ReadKey()`. Anyone who wants to set health from a batch file or a shortcut has to type the health every time, and the directory as well whenever the game isn't at one of the fixed paths.

The natural fit is positional arguments that mirror the two questions the program already asks. The first argument is the game directory, in exactly the form the interactive prompt expects. The second is the health text. I don't want a separate validation path for either. The directory argument only seeds `assemblyPath`, and the existing `File.Exists` loop still decides whether it is usable, so a wrong directory drops into the familiar prompt. Likewise the health argument only seeds `healthText`, and the existing `TryParse`/NaN/range loop still guards it. A bad value like "abc" then prints "Please enter an actual positive number:" and reads from the console, as it does now. This keeps the floor-and-clamp line for `health` untouched. It also avoids the alternative of named flags, which would need parsing the program has no use for.

When an argument is given, the relative tail is appended the same way the prompt loop does it. One wrinkle is Windows quoting. An argument written as `"C:\Games\Project Arrhythmia\"` reaches the program with a trailing double quote, because the backslash escapes it. I trim trailing backslashes, slashes and quotes before appending. That makes both the trailing-separator and the quoted-backslash forms resolve to the same file. An empty or whitespace first argument is treated as absent, so the fixed C:/D: paths are tried as before.

When only the directory is given, the health is still asked for interactively. The health prompt text is printed only when the value isn't supplied, because printing "Type new player health…" and then not reading would be confusing. With no arguments at all, the output and prompts stay exactly as they are today, apart from one new line in the banner. That line tells users the two optional arguments exist, and it is the only way they would learn of them.

The final `Console.ReadKey()` is the other blocker for scripted use. It hangs an unattended run, and it throws when input is redirected. I skip it when `args.Length` is at least 2, meaning the caller supplied both values and is most likely a script. If a supplied value turned out to be invalid and the user was prompted anyway, the window still closes without waiting. I accept that because such a caller was launching from a command line in the first place. Extra arguments beyond the second are ignored. The comment above the path selection currently says the C: path is tried first, which would no longer be true, so it has to mention the argument. The comment on `ReadKey` needs the new condition too.

Example one is `PA_Health_Hack.exe "D:\Games\Project Arrhythmia" 5`. Today the arguments are ignored, the C: and D: Steam paths are checked, the user is probably prompted for the directory, then asked for health, then made to press a key. With the new lines, `assemblyPath` becomes `D:\Games\Project Arrhythmia\Project Arrhythmia_Data\Managed\Assembly-CSharp.dll`. `healthText` becomes "5", health is 5, no prompt appears, and the program exits after printing that the game has been modded.

Example two is `PA_Health_Hack.exe "" 0.5`. The empty directory falls back to the fixed paths. "0.5" passes the validation loop, since it is greater than 0, and the clamp turns it into 1. No key press is awaited.

A test should pin down a few cases. No arguments must behave exactly as before. A directory argument with a trailing backslash or stray quote must resolve to the assembly. A non-numeric health argument must fall into the re-prompt. Two valid arguments must complete without reading the console at all.

@@ -22,11 +22,23 @@
             Console.WriteLine("PA HEALTH HACK");
             Console.WriteLine("This mod allows you to change the player's health.");
             Console.WriteLine("If there you find a bug, or have a suggestion, contact me on discord at Modder#0000");
+            Console.WriteLine("Optional arguments: <game directory> <health>");
             Console.WriteLine("");
 
-            // The C: install path is tried first and the D: path is the fallback; if neither
-            // exists, the loop below takes over.
-            string assemblyPath = File.Exists(@"C://Program Files (x86)/Steam/steamapps/common/Project Arrhythmia/Project Arrhythmia_Data/Managed/Assembly-CSharp.dll") ? "C://Program Files (x86)/Steam/steamapps/common/Project Arrhythmia/Project Arrhythmia_Data/Managed/Assembly-CSharp.dll" : @"D://Steam/steamapps/common/Project Arrhythmia/Project Arrhythmia_Data/Managed/Assembly-CSharp.dll";
+            // A game directory given as the first command-line argument is used as is. Without
+            // one, the C: install path is tried first and the D: path is the fallback. If the
+            // chosen file doesn't exist, the loop below takes over.
+            string assemblyPath;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                // Trailing separators and a stray quote (from "C:\dir\" on the command line) are
+                // trimmed so the relative path is appended cleanly.
+                assemblyPath = args[0].TrimEnd('\\', '/', '"') + @"\Project Arrhythmia_Data\Managed\Assembly-CSharp.dll";
+            }
+            else
+            {
+                assemblyPath = File.Exists(@"C://Program Files (x86)/Steam/steamapps/common/Project Arrhythmia/Project Arrhythmia_Data/Managed/Assembly-CSharp.dll") ? "C://Program Files (x86)/Steam/steamapps/common/Project Arrhythmia/Project Arrhythmia_Data/Managed/Assembly-CSharp.dll" : @"D://Steam/steamapps/common/Project Arrhythmia/Project Arrhythmia_Data/Managed/Assembly-CSharp.dll";
+            }
             while (!File.Exists(assemblyPath))
             {
                 Console.WriteLine("Couldn't find the file path for the game directory");
@@ -38,8 +50,18 @@
                 assemblyPath += @"\Project Arrhythmia_Data\Managed\Assembly-CSharp.dll";
             }
 
-            Console.WriteLine("Type new player health (The trail will only show up to three health and will show 3 health at first if you set it to less than 3):");
-            string healthText = Console.ReadLine();
+            // The second command-line argument, if present, is used as the health text; it still
+            // goes through the same check below and is asked for again if it is rejected.
+            string healthText;
+            if (args.Length > 1)
+            {
+                healthText = args[1];
+            }
+            else
+            {
+                Console.WriteLine("Type new player health (The trail will only show up to three health and will show 3 health at first if you set it to less than 3):");
+                healthText = Console.ReadLine();
+            }
             // Text is rejected if it doesn't parse, is NaN, is zero or below, or is above
             // int.MaxValue, so the later cast to int stays in range.
             while (!float.TryParse(healthText, out _) || float.IsNaN(float.Parse(healthText)) || float.Parse(healthText) <= 0 || float.Parse(healthText) > int.MaxValue)
@@ -170,8 +192,12 @@
             patcher.Save(false);
 
             Console.WriteLine("Game has been modded. Reopen game to see results.");
-            // Waits for a key so the console window stays open after the message.
-            Console.ReadKey();
+            // Waits for a key so the console window stays open after the message, unless both the
+            // directory and the health were given on the command line, so scripted runs can exit.
+            if (args.Length < 2)
+            {
+                Console.ReadKey();
+            }
         }
     }
 }
